The DOMS monitor screen has twelve On/Off choices, one per digital output, and setting the whole board to one state means clicking twelve radio buttons one at a time. This is slow and easy to get wrong when switching every output on for a check or off for a safe state. Add two buttons to the screen, labelled "All ON" and "All OFF", that set every channel's selection at once. They change only the selections on the screen. Nothing is sent until Write is clicked, so the user can still adjust single channels first, and Write and Read keep working as they do now.

The form shows one group box per output, gbxDO1 to gbxDO12, each holding an On and an Off radio button, and the Off buttons start checked. btnWriteToDevice_Click walks the twelve On buttons in order and sets doms.Channel[i].OutputStatus to true where the On button is checked and false otherwise, then calls doms.WriteToDevice. The only way to change what gets written is to click the individual radio buttons. To switch all twelve outputs on from the start state takes twelve clicks before Write.

Setting every output to one state is probably a common action on a test tool like this: all on to check wiring and LEDs, all off to return the board to a safe state. I want two buttons that check every On button, or every Off button, in one click.

I considered having the new buttons write straight to the device. I decided against it. The form already has one path for writes, built from the Write click, the writeRequest flag and the read-back on a later timer tick. A second path that also sets writeRequest would bring its own timing questions, such as a click while a transfer is InProgress. Keeping the new buttons to screen selections means they never touch doms or the two flags, and the user can still change one or two channels before clicking Write. The Write click stays the single place that turns selections into OutputStatus values.

The handlers follow the style already in the file. Each one builds a List<RadioButton> of the twelve On buttons, or the twelve Off buttons, in channel order and sets Checked to true on each. That is the same channel order that btnWriteToDevice_Click and the read branch of periodicTimer_Tick already use. Each On/Off pair sits in its own group box, so checking one button clears its partner automatically. The tick's read branch already relies on this. So the handlers never need to uncheck anything. Setting Checked to true on a button that is already checked does nothing, so clicking All OFF on a fresh screen is harmless.

The buttons need the usual form wiring. That means two Button fields next to btnWriteToDevice and btnReadFromDevice, their construction in InitializeComponent, their property blocks with Click handlers attached, and adding them to the form's Controls. The Read and Write buttons sit at y 371, at x 326 and x 448, and are 75 by 23. I place All ON at (40, 371) and All OFF at (121, 371), which lines them up under the left column of group boxes, starting at x 40, with the same size. Their TabIndex values are 107 and 108, after Read's 106.

The summary on InitializeComponent says the timer Tick, "both button Clicks", Load and FormClosed are wired there. With four buttons that is no longer true, so I reword it to name the Write, Read, All ON and All OFF Clicks.

One interaction deserves attention. If the user clicks Read, or Write, and then clicks All ON before the transfer finishes, a later idle tick still runs the read branch. That branch checks the On or Off button from doms.Channel[i].OutputStatus and overwrites the bulk selection. This is the existing behaviour for any manual radio click made while a read is pending, and it is reasonable: the screen ends up showing what the device reports. I leave it alone and mention it in the handlers' comments only by saying that nothing is sent until Write.

Here is an example, starting from a freshly loaded form where every Off button is checked. Today, getting all outputs on needs twelve radio clicks and then Write, which sets Channel[0] through Channel[11] to true. With the change, one click on All ON checks rdbDO1On through rdbDO12On. Each partner Off button clears through its group box. Write then produces the same twelve true values and the same read-back. In the other direction, suppose a read has shown DO3 and DO7 on. All OFF checks all twelve Off buttons, so rdbDO3On and rdbDO7On clear, and Write sends false for every channel.

A test should pin down four things. After All ON, every rdbDOnOn is checked and every rdbDOnOff is unchecked, and after All OFF the reverse holds. Neither button calls WriteToDevice or ReadFromDevice, and neither sets writeRequest or readRequest, so the timer stays idle and the date label keeps updating. A Write after All ON sets OutputStatus true for all indices 0 to 11. Last, the existing Read and Write buttons keep their positions, text and handlers.

Callers are not affected. The constructor still takes the parent form and the serial port, and the main form still creates the monitor with this and its port. Load, the timer logic and the closing sequence do not change.

@@ -216,6 +216,35 @@
             readRequest = true;
         }
 
+        /// <summary>
+        /// Checks the On button of every channel. Nothing is sent until Write is clicked.
+        /// </summary>
+        private void btnAllOn_Click(object sender, EventArgs e)
+        {
+            List<RadioButton> rdbList = new List<RadioButton>()
+            {
+                rdbDO1On, rdbDO2On, rdbDO3On, rdbDO4On, rdbDO5On, rdbDO6On, rdbDO7On, rdbDO8On, rdbDO9On, rdbDO10On, rdbDO11On, rdbDO12On
+            };
+
+            // Checking the On button clears its Off partner in the same group box.
+            foreach (RadioButton rdb in rdbList)
+                rdb.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the Off button of every channel. Nothing is sent until Write is clicked.
+        /// </summary>
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            List<RadioButton> rdbList = new List<RadioButton>()
+            {
+                rdbDO1Off, rdbDO2Off, rdbDO3Off, rdbDO4Off, rdbDO5Off, rdbDO6Off, rdbDO7Off, rdbDO8Off, rdbDO9Off, rdbDO10Off, rdbDO11Off, rdbDO12Off
+            };
+
+            foreach (RadioButton rdb in rdbList)
+                rdb.Checked = true;
+        }
+
         #region Windows Form Designer generated code
 
         System.ComponentModel.IContainer components = null;
@@ -243,8 +272,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Each DO group box holds one On/Off pair, with Off checked at start. The timer Tick, both
-        /// button Clicks, Load and FormClosed are wired to their handlers here.
+        /// Each DO group box holds one On/Off pair, with Off checked at start. The timer Tick, the
+        /// Write, Read, All ON and All OFF Clicks, Load and FormClosed are wired to their handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -302,6 +331,8 @@
             this.ledDO2 = new Bulb.LedBulb();
             this.ledDO1 = new Bulb.LedBulb();
             this.btnReadFromDevice = new System.Windows.Forms.Button();
+            this.btnAllOn = new System.Windows.Forms.Button();
+            this.btnAllOff = new System.Windows.Forms.Button();
             this.gbxDO1.SuspendLayout();
             this.gbxDO2.SuspendLayout();
             this.gbxDO3.SuspendLayout();
@@ -743,9 +774,25 @@
             this.btnReadFromDevice.Text = "Raed";
             this.btnReadFromDevice.UseVisualStyleBackColor = true;
             this.btnReadFromDevice.Click += new System.EventHandler(this.btnReadFromDevice_Click);
+            this.btnAllOn.Location = new System.Drawing.Point(40, 371);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new System.Drawing.Size(75, 23);
+            this.btnAllOn.TabIndex = 107;
+            this.btnAllOn.Text = "All ON";
+            this.btnAllOn.UseVisualStyleBackColor = true;
+            this.btnAllOn.Click += new System.EventHandler(this.btnAllOn_Click);
+            this.btnAllOff.Location = new System.Drawing.Point(121, 371);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new System.Drawing.Size(75, 23);
+            this.btnAllOff.TabIndex = 108;
+            this.btnAllOff.Text = "All OFF";
+            this.btnAllOff.UseVisualStyleBackColor = true;
+            this.btnAllOff.Click += new System.EventHandler(this.btnAllOff_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(568, 419);
+            this.Controls.Add(this.btnAllOff);
+            this.Controls.Add(this.btnAllOn);
             this.Controls.Add(this.btnReadFromDevice);
             this.Controls.Add(this.btnWriteToDevice);
             this.Controls.Add(this.gbxDO12);
@@ -833,6 +880,8 @@
         RadioButton rdbDO7On;
         Button btnWriteToDevice;
         Button btnReadFromDevice;
+        Button btnAllOn;
+        Button btnAllOff;
         #endregion
     }
 }
